The level grid's paging is only half covered by the tests. The layout rules are checked for the first and last page of a horizontal grid. The vertical layout gets a single cell. Nothing checks where page counts round up, the middle page's draw range, or the vertical draw range. In the running menu, every test opens the grid on page 0 and only turns pages forward with leftward drags. Dragging rightward, opening on a saved later page, and showing both arrows on a middle page are never checked. Tests should cover these paths.

The GridGroup test builds a 30-cell horizontal grid of 4 × 3 cells a page. It checks the page count of 3, the page width of 704 and three cell positions. A Slide is then set on page 0 and on page 2, giving draw ranges (0, 24) and (12, 30). The rule in its comment is "the page shown and its neighbours, never past the last cell". Only the two end pages exercise that rule. The page shown has a neighbour on just one side at each end, so the case with both neighbours, where the cut at the cell count also applies, is never reached.

Horizontal page counts are checked only for 30 cells, which is two and a half pages, and for 0 cells. A grid whose cells exactly fill its pages is the place where a rounding mistake would show. At 12 cells a page, 24 should give 2 pages and 25 should give 3. An off-by-one in the ceiling would pass both present checks and fail there. I add 12, 24 and 25 next to the existing counts.

The horizontal positions are checked for cell 5, cell 12 and cell 29. Nothing checks the last cell of a full page, or the first cell of a page further along than page 1. Cell 11 is column 3, row 2 of page 0, so it should sit at (3 × 176, 2 × 192) = (528, 384). Cell 24 opens page 2 at 2 × 716 = 1432 across, with y 0. Both numbers follow from the strides the test's own comment gives: 176 × 192 cells, and pages 704 wide plus 12 apart.

For the middle page I set sli.IdFoliShow to 1 on the same Slide. Pages 0, 1 and 2 together would be cells 0 to 36. The grid has only 30, so the expected range is (0, 30). This is the first case where both neighbours are drawn and the cut still applies.

The vertical grid has 13 cells at 2 × 3 a page. Its checks are the page count, cell 7 at (176, 588) and a page length of 576. Its draw range is never asked for. Neither is a cell on its partial last page. I give it its own test rather than lengthening the horizontal one, because the existing test reads as a walk through the horizontal layout with a short aside. From the existing numbers, cell 5 closes page 0 at column 1, row 2, which is (176, 384). Cell 12 is alone on page 2, at (0, 2 × 588) = (0, 1176). Exact filling applies vertically too: 6 cells make one page and 7 make two.

The vertical draw ranges come from the same rule as the horizontal ones. The Slide is built with false and 3 pages, over a rect 352 wide and 576 long. Page 0 should give (0, 12), because pages 0 and 1 end at cell 12. Page 1 should give (0, 13), because 18 is cut to the 13 cells there are. Page 2 should give (6, 13). CellToDrawFirst and CellToDrawLast probably depend only on IdFoliShow and the grid's page size, not on the Slide's orientation. The vertical cases are what confirm that. This test calls no Play.Start, like the existing GridGroup one, so the class comment that names GridGroupLaysCellsOutPageByPage as the only exception has to change to "the two GridGroup ones".

On the screen side, LevelGridPagesShowLocksAndLoadALevel asserts that page 0 shows no botoPrev. PagesTurnByButtonsAndDragsWithinTheEnds asserts that the ninth page shows no botoNext. No test says a middle page shows both. A grid that dropped its arrows everywhere would pass both checks. The third page in the locks test is page 2 of 9, so there I assert that "botoPrev" and "botoNext" are both in the screen dump.

Only two of the screen tests that open the grid, LevelGridPagesShowLocksAndLoadALevel and PagesTurnByButtonsAndDragsWithinTheEnds, first call Fases.SetIdFaseFoliShow(0). So the grid is only ever seen opening on its first page. The name matches the Slide's IdFoliShow, so this is probably the page the grid opens on. I add a test that sets it to 2 before the intro and opens the grid. The expected result is that the first cell at (160,120 168x184) is level 25, since page 2 covers levels 25 to 36 at 12 a page. That page should show botoPrev. I match on the position and the number prefix, "(160,120 168x184) \"25.", as the existing test does for "97.". That way the check does not depend on the level's title or on whether the cell is drawn as a Label or a Button. Without marbles, 25 is certainly locked, but the prefix form does not need to care.

That same test then drags rightward, from 300 to 800. It expects page 1, with "Label    (160,120 168x184) \"13.Newbie\"". That exact line already appears in the existing paging test for a grid with no marbles won, so the Label form is safe. A previous click then lands on page 0. There it expects "Button   (160,120 168x184) \"1.Straight On\"" and no botoPrev. A rightward drag has never been tried as a way to turn back. Today the grid's only complete drags are "drag 800 400 500 400", "drag 800 400 300 400" and the 30 px "drag 500 400 470 400", all leftward.

This test changes a piece of static state away from its default. So I restore it with Fases.SetIdFaseFoliShow(0) in a finally block, following the class comment's rule for Shared.version and Fases.IdFase. Otherwise a later test that never sets the page, such as BackFromLevelSelectPanelContinuesToTheGrid, could open on page 2 and miss "1.Straight On". Play.Start may well reset this already. The finally costs nothing either way, and the class comment now lists the grid page among the restored state.

In the existing paging test I extend the end, where the grid sits on page 7 after the previous click to 85. The ninth page screen should show botoPrev. A 500 px rightward drag should turn back exactly one page, to 73, just as a 500 px leftward drag from page 8 reaches 97 and no further. Six previous clicks from 73 step through 61, 49, 37, 25 and 13 to 1. There the first page should again have no botoPrev. This checks that walking back down from the far end arrives at a proper first page, not only the walk from the start.

I chose screen and layout checks over anything that reaches into the Slide's drag offsets. The file only ever observes the grid through Play.Screen and the GridGroup getters. Staying with those keeps the new cases in the same language as the old ones, and they still hold if the Slide's internals change. No existing assertion is loosened or removed. The new ones sit beside or after them.

The main risks are three assumptions. The first is that one long drag turns exactly one page in either direction. The second is that the draw-range rule ignores orientation. The third is that the saved page is where the grid opens. Each is checked directly by one of the new assertions, so a failure will point to the assumption that is wrong rather than pass silently.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Tests that set static state (Shared.version, Fases.IdFase) put it back in finally blocks; every
-/// test but GridGroupLaysCellsOutPageByPage starts with Play.Start("menu").
+/// Tests that set static state away from its default (Shared.version, Fases.IdFase, the grid page
+/// of Fases.SetIdFaseFoliShow) put it back in finally blocks; every test but the two GridGroup ones
+/// starts with Play.Start("menu").
 /// </summary>
 public class MenuTests
 {
@@ -173,6 +174,9 @@
 		s = Play.Screen();
 		Assert.Contains("\"31.Drilled Lash\\n\\n*get FULL v. to UNLOCK\" style=botoGridInactive", s);
 		Assert.Contains("\"30.Light Beams\" style=botoGridInactive", s);
+		// The third of nine pages is a middle one and offers both arrows.
+		Assert.Contains("botoPrev", s);
+		Assert.Contains("botoNext", s);
 		Play.Do("click 124 414", "wait 1", "click 124 414", "wait 1");
 		Assert.Contains("\"1.Straight On\" style=botoGrid", Play.Screen());
 		// The level loads between 0.5 s and 1.5 s after its cell is clicked.
@@ -380,9 +384,65 @@
 		Assert.Equal((0, 24), (hor.CellToDrawFirst(sli), hor.CellToDrawLast(sli)));
 		sli.IdFoliShow = 2;
 		Assert.Equal((12, 30), (hor.CellToDrawFirst(sli), hor.CellToDrawLast(sli)));
+		// On the middle page both neighbours are drawn: cells 0 to 36 would be three pages, cut to
+		// the 30 there are.
+		sli.IdFoliShow = 1;
+		Assert.Equal((0, 30), (hor.CellToDrawFirst(sli), hor.CellToDrawLast(sli)));
+		// Cell 11 closes page 0 at column 3, row 2: (528, 384); cell 24 opens page 2 at 2 × 716.
+		Assert.Equal((528f, 384f), (hor.GetCellPosX(11), hor.GetCellPosY(11)));
+		Assert.Equal((1432f, 0f), (hor.GetCellPosX(24), hor.GetCellPosY(24)));
+		// Exactly full pages add no page: 12 cells make 1, 24 make 2 and 25 make 3.
+		Assert.Equal(1, new GridGroup(true, 12, 4, 3, 168, 184).GetNumFolis());
+		Assert.Equal(2, new GridGroup(true, 24, 4, 3, 168, 184).GetNumFolis());
+		Assert.Equal(3, new GridGroup(true, 25, 4, 3, 168, 184).GetNumFolis());
+	}
+
+	[Fact]
+	public void VerticalGridGroupStacksPagesAndDrawsNeighbours()
+	{
+		// 13 cells at 2 × 3 = 6 a page: pages of 6, 6 and 1, each 576 + 12 = 588 below the last.
+		GridGroup ver = new GridGroup(false, 13, 2, 3, 168, 184);
+		// Cell 5 closes page 0 at column 1, row 2: (176, 384).
+		Assert.Equal((176f, 384f), (ver.GetCellPosX(5), ver.GetCellPosY(5)));
+		// Cell 12, alone on page 2, sits at its top left: (0, 2 × 588 = 1176).
+		Assert.Equal((0f, 1176f), (ver.GetCellPosX(12), ver.GetCellPosY(12)));
+		// Exactly full pages add no page: 6 cells make 1, 7 make 2.
+		Assert.Equal(1, new GridGroup(false, 6, 2, 3, 168, 184).GetNumFolis());
+		Assert.Equal(2, new GridGroup(false, 7, 2, 3, 168, 184).GetNumFolis());
+		// Drawn, as across: the page shown and its neighbours, cut at the 13 cells there are.
+		Slide sli = new Slide(false, 3, new Rect(0, 0, 352, 576));
+		Assert.Equal((0, 12), (ver.CellToDrawFirst(sli), ver.CellToDrawLast(sli)));
+		sli.IdFoliShow = 1;
+		Assert.Equal((0, 13), (ver.CellToDrawFirst(sli), ver.CellToDrawLast(sli)));
+		sli.IdFoliShow = 2;
+		Assert.Equal((6, 13), (ver.CellToDrawFirst(sli), ver.CellToDrawLast(sli)));
 	}
 
 	// ---- Slide, through the level grid (4 x 3 levels a page, 9 pages) and the factory lists ----
+
+	[Fact]
+	public void GridOpensOnTheSavedPageAndTurnsBackFromIt()
+	{
+		Play.Start("menu");
+		try {
+			// Page 2 holds levels 25 to 36.
+			Fases.SetIdFaseFoliShow(2);
+			Play.Do(toIntro);
+			Play.Do("click pfBotoPlay", "wait 2");
+			string s = Play.Screen();
+			Assert.Contains("(160,120 168x184) \"25.", s);
+			Assert.Contains("botoPrev", s);
+			// A rightward drag turns back one page, to 13 onward; previous then reaches the first.
+			Play.Do("drag 300 400 800 400 0.3", "wait 1");
+			Assert.Contains("Label    (160,120 168x184) \"13.Newbie\"", Play.Screen());
+			Play.Do("click 124 414", "wait 1");
+			s = Play.Screen();
+			Assert.Contains("Button   (160,120 168x184) \"1.Straight On\"", s);
+			Assert.DoesNotContain("botoPrev", s);
+		} finally {
+			Fases.SetIdFaseFoliShow(0);
+		}
+	}
 
 	[Fact]
 	public void PagesTurnByButtonsAndDragsWithinTheEnds()
@@ -410,8 +470,18 @@
 		string s = Play.Screen();
 		Assert.Contains("(160,120 168x184) \"97.", s);
 		Assert.DoesNotContain("botoNext", s);
+		Assert.Contains("botoPrev", s);
 		Play.Do("click 124 414", "wait 1");
 		Assert.Contains("(160,120 168x184) \"85.", Play.Screen());
+		// A long rightward drag turns back exactly one page, to 73.
+		Play.Do("drag 300 400 800 400 0.3", "wait 1");
+		Assert.Contains("(160,120 168x184) \"73.", Play.Screen());
+		// Six previous clicks walk 61, 49, 37, 25 and 13 down to the first page, with no previous.
+		for (int i = 0; i < 6; i++) Play.Do("click 124 414", "wait 0.5");
+		Play.Do("wait 1");
+		s = Play.Screen();
+		Assert.Contains("(160,120 168x184) \"1.Straight On\"", s);
+		Assert.DoesNotContain("botoPrev", s);
 	}
 
 	// ---- helpers ----
